In the AFTER INSERT trigger on Qaimeler, types 5 and 6 each carry four near-identical payment blocks for nagdodeme, kreditodeme, kredit and bonusodeme. That is eight copies differing only in the amount column and idodeme code. The payment blocks also list medaxil and mexaric in a different order from the other blocks, which the migration's own comments warn about. Adding a payment kind or changing a code means editing several copies and keeping positional lists aligned. The trigger should state each type's payment codes once, keep one column order everywhere, and still write exactly the same ledger rows.

Today the trigger on Qaimeler runs twelve INSERT…SELECT statements against hereketler, each filtered on idqaimetip. Types 1 and 2 get one row each. Types 5 and 6 get a main row for the total. Each then gets four more statements, one per payment amount column, and each of those writes a row only when its amount is above zero. The type 5 payment rows put the amount into medaxil and gorunenmebleg, hard-code mexaric to 0 and use idherekettip 3. The type 6 payment rows mirror that: the amount goes to mexaric, medaxil is 0 and idherekettip is 4.

The weakness is structural. Within a type, the four payment statements differ in exactly two places: the amount column read from inserted and the literal idodeme code, which is 1 for nagdodeme, 2 for kreditodeme, 5 for kredit and 3 for bonusodeme. Everything else is copied. The payment blocks also list columns as "saat, medaxil, gorunenmebleg, …, Workperiodid, mexaric" for type 5 and "saat, mexaric, gorunenmebleg, …, Workperiodid, medaxil" for type 6. The main-row blocks use "medaxil, mexaric, gorunenmebleg". The comment in Up spells out the danger: in the type 6 payment blocks the sixth value goes to mexaric and the last to medaxil, so both lists must be reordered together. Any maintainer who adds a payment kind has to copy a 25-line block twice and get those positions right twice.

What I want is one statement per type for the payment rows. It should expand each inserted invoice into one candidate row per payment code and keep only the candidates whose amount is above zero. CROSS APPLY over a VALUES constructor does exactly that in T-SQL. The VALUES list holds (1, i.nagdodeme), (2, i.kreditodeme), (5, i.kredit), (3, i.bonusodeme), aliased as o (idodeme, mebleg), and the WHERE becomes i.idqaimetip = 5 AND o.mebleg > 0. The pairing between code and column then lives in one four-line list instead of being scattered across four blocks. With the payment rows expressed this way, I can also give the payment INSERTs the same column order as the main rows: idqaime, idodeme, tarix1, tarix2, saat, medaxil, mexaric, gorunenmebleg, and so on. That removes the positional trap the comment warns about.

The code itself suggests a few other shapes, and I decided against them. UNPIVOT over the four columns would also turn columns into rows. But it requires all unpivoted columns to share one data type, and it silently drops NULLs as part of its semantics rather than through the visible filter. CROSS APPLY VALUES has neither restriction, and the "> 0" test stays explicit as before. Merging types 5 and 6 into a single payment statement with CASE on idqaimetip for medaxil, mexaric and idherekettip would cut one more block. But it would hide the sign convention behind CASE expressions and reintroduce the kind of coupling I am trying to remove. It would also change which statement produces which rows relative to the type 6 main row. I also leave the type 1, type 2 and main-row blocks as they are. They are already single statements with a consistent column order, and touching them would add risk without reducing duplication.

NULL handling stays the same. Before, a NULL bonusodeme made "i.bonusodeme > 0" unknown, so no row was written. Now the VALUES row carries NULL into o.mebleg, "o.mebleg > 0" is unknown, and the candidate is filtered out the same way. A zero or negative amount is excluded in both versions for the same reason.

Data types need a closer look. A VALUES constructor derives each column's type from its rows using type precedence. If nagdodeme, kreditodeme, kredit and bonusodeme share one numeric type, which is probably the case for payment amounts on the same table, o.mebleg has exactly that type. The insert then converts into hereketler the same way the direct column reference did. If they differ in scale, the derived type widens, and the value is still converted to the target column of hereketler on insert. The stored result is therefore what it was. This is something a test against the real schema should confirm.

Take the example already documented in Up: a type 6 invoice with yekunmebleg 100, nagdodeme 60, kreditodeme 0, bonusodeme 40, and say kredit 0. Under the current lines, the main statement writes idherekettip 1016 with medaxil 100 and mexaric 0. The nagdodeme block writes idodeme 1 with mexaric 60 and medaxil 0. The kreditodeme and kredit blocks write nothing. The bonusodeme block writes idodeme 3 with mexaric 40, and both payment rows carry idherekettip 4. Under the new lines, the main statement is untouched. The cross apply produces four candidates (1, 60), (2, 0), (5, 0), (3, 40). The filter keeps two, and they land as idodeme 1 with mexaric 60 and idodeme 3 with mexaric 40. Both have medaxil 0, gorunenmebleg equal to the amount and idherekettip 4. That gives the same three rows.

A type 5 example: yekunmebleg 50, nagdodeme 20, kreditodeme 0, kredit 30, bonusodeme NULL. Today the main row has idherekettip 2 with medaxil 0 and mexaric 50. Two payment rows follow, idodeme 1 with medaxil 20 and idodeme 5 with medaxil 30, both with idherekettip 3 and mexaric 0. With the new statement the candidates are (1, 20), (2, 0), (5, 30), (3, NULL). The filter keeps the first and third, so the same two payment rows result with the same values in every column.

The columns that are not amounts carry over unchanged from the old payment blocks: tarix1, tarix2, saat, idistifadeci, idcari, nomre, idemekdas into idmenecer, idkassa, idkart and Workperiodid. In the new statement they still come straight from the inserted alias i. Types 5 and 6 still store Workperiodid and not idambar in these rows, as before.

One thing does shift. Previously, for a multi-row insert, all nagdodeme rows of every type 5 invoice were inserted by one statement, then all kreditodeme rows, and so on. Now a single statement produces all payment rows for the type, and the order in which SQL Server inserts them is up to the plan. If hereketler has an identity key, the relative id order among one invoice's payment rows is no longer tied to payment kind. The header comment says the update trigger from migration 109 locates these rows by idqaime together with idherekettip and idodeme. That is probably the only lookup that matters, and it does not depend on insertion order. Row order inside a single multi-row INSERT was never guaranteed anyway. The statements still run per type in the same sequence: type 1, type 2, type 5 main, type 5 payments, type 6 main, type 6 payments.

The comments need mending along with the SQL. The comment in Up currently says the lists differ between blocks and that the type 6 payment lists put mexaric sixth and medaxil last. Both become false once every block lists medaxil before mexaric. I rewrite that part to say the column order is now shared and that each type's payment rows come from one statement over a list of code and amount pairs. I keep the worked type 6 example and the notes on idherekettip 3 and 4, the idodeme 5 row for kredit, and idambar versus Workperiodid. The file header stays correct in what it says. I extend it so that the place where codes are defined is named, which matters for the warning about keeping codes in step with migration 109.

Nothing else moves. The guarded DROP, the GO batches, the CREATE TRIGGER header, SET NOCOUNT ON, the type 1 and 2 blocks, the two main-row blocks and the empty Down all stay as they are. The idodeme and idherekettip codes keep their values, so the rows stored in hereketler keep their format.

A test should insert, in one statement, a type 5 and a type 6 invoice with a mix of positive, zero and NULL payment amounts. It should then assert the exact set of hereketler rows per idqaime: idherekettip, idodeme, medaxil, mexaric and gorunenmebleg. Comparing that set with what the current trigger produces on the same data, ignoring the identity column, pins down that the rewrite is behaviour-preserving. A separate case with every payment amount zero should show that only the main row appears.

@@ -3,7 +3,9 @@
  * new invoice. Each INSERT…SELECT reads the inserted pseudo-table filtered on idqaimetip, so a
  * multi-row insert yields one ledger row per matching invoice for every statement. Types 1 and 2
  * get a single row. Types 5 and 6 get a main row holding the total plus one row for each payment
- * amount above zero, tagged with an idodeme code. The update trigger from migration 109 finds
+ * amount above zero, tagged with an idodeme code. The pairing of each payment amount column with
+ * its idodeme code is written once per type, in the VALUES list of that type's payment statement.
+ * The update trigger from migration 109 finds
  * these rows again by idqaime together with the same idherekettip and idodeme codes, so a code
  * changed here must be changed there too.
  */
@@ -23,9 +25,10 @@
         /// </summary>
         public override void Up()
         {
-            // The SELECT lists are positional against each column list, and the lists differ
-            // between blocks. For example, in the type 6 payment blocks the sixth value goes to
-            // mexaric and the last to medaxil, so reorder both lists together. For example, a type
+            // The SELECT lists are positional against each column list. Every block lists medaxil
+            // before mexaric, so the two always sit in the same position. The payment rows of a
+            // type come from one statement that pairs each invoice with the idodeme codes listed
+            // in its VALUES list and keeps the pairs whose amount is above zero. For example, a type
             // 6 invoice with yekunmebleg 100, nagdodeme 60, kreditodeme 0 and bonusodeme 40
             // produces three rows: idherekettip 1016 with medaxil 100, idodeme 1 with mexaric 60,
             // and idodeme 3 with mexaric 40, the last two with idherekettip 4. Type 5 payment rows
@@ -123,20 +126,23 @@
     FROM inserted i
     WHERE i.idqaimetip = 5;
 
-    -- idqaimetip = 5 ve nagdodeme > 0 için (mexaric = 0)
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, medaxil, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid, mexaric
-    )
-    SELECT
-        i.id, 
-        1, 
-        i.tarix1, 
-        i.tarix2, 
-        i.saat, 
-        i.nagdodeme, 
-        i.nagdodeme,
+    -- idqaimetip = 5 için ödeme kayıtları (mexaric = 0)
+    -- Her ödeme növü üçün məbləğ > 0 olarsa ayrıca qeyd əlavə edilir
+    -- idodeme: 1 = nagdodeme, 2 = kreditodeme, 5 = kredit, 3 = bonusodeme
+    INSERT INTO hereketler (
+        idqaime, idodeme, tarix1, tarix2, saat, medaxil, mexaric, gorunenmebleg,
+        idistifadeci, idherekettip, idcari, nomre, idmenecer,
+        idkassa, idkart, Workperiodid
+    )
+    SELECT
+        i.id, 
+        o.idodeme, 
+        i.tarix1, 
+        i.tarix2, 
+        i.saat, 
+        o.mebleg AS medaxil, 
+        0 AS mexaric,           -- mexaric her zaman 0
+        o.mebleg,
         i.idistifadeci, 
         3, 
         i.idcari, 
@@ -144,88 +150,15 @@
         i.idemekdas,
         i.idkassa, 
         i.idkart, 
-        i.Workperiodid, 
-        0 AS mexaric           -- mexaric her zaman 0
-    FROM inserted i
-    WHERE i.idqaimetip = 5 AND i.nagdodeme > 0;
-
-    -- idqaimetip = 5 ve kreditodeme > 0 için (mexaric = 0)
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, medaxil, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid, mexaric
-    )
-    SELECT
-        i.id, 
-        2, 
-        i.tarix1, 
-        i.tarix2, 
-        i.saat, 
-        i.kreditodeme, 
-        i.kreditodeme,
-        i.idistifadeci, 
-        3, 
-        i.idcari, 
-        i.nomre, 
-        i.idemekdas,
-        i.idkassa, 
-        i.idkart, 
-        i.Workperiodid, 
-        0 AS mexaric           -- mexaric her zaman 0
-    FROM inserted i
-    WHERE i.idqaimetip = 5 AND i.kreditodeme > 0;
-
-    -- idqaimetip = 5 ve kredit > 0 için (mexaric = 0)
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, medaxil, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid, mexaric
-    )
-    SELECT
-        i.id, 
-        5, 
-        i.tarix1, 
-        i.tarix2, 
-        i.saat, 
-        i.kredit, 
-        i.kredit,
-        i.idistifadeci, 
-        3, 
-        i.idcari, 
-        i.nomre, 
-        i.idemekdas,
-        i.idkassa, 
-        i.idkart, 
-        i.Workperiodid, 
-        0 AS mexaric           -- mexaric her zaman 0
-    FROM inserted i
-    WHERE i.idqaimetip = 5 AND i.kredit > 0;
-
-    -- idqaimetip = 5 ve bonusodeme > 0 için (mexaric = 0)
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, medaxil, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid, mexaric
-    )
-    SELECT
-        i.id, 
-        3, 
-        i.tarix1, 
-        i.tarix2, 
-        i.saat, 
-        i.bonusodeme, 
-        i.bonusodeme,
-        i.idistifadeci, 
-        3, 
-        i.idcari, 
-        i.nomre, 
-        i.idemekdas,
-        i.idkassa, 
-        i.idkart, 
-        i.Workperiodid, 
-        0 AS mexaric           -- mexaric her zaman 0
-    FROM inserted i
-    WHERE i.idqaimetip = 5 AND i.bonusodeme > 0;
+        i.Workperiodid
+    FROM inserted i
+    CROSS APPLY (VALUES
+        (1, i.nagdodeme),
+        (2, i.kreditodeme),
+        (5, i.kredit),
+        (3, i.bonusodeme)
+    ) AS o (idodeme, mebleg)
+    WHERE i.idqaimetip = 5 AND o.mebleg > 0;
 
     -- idqaimetip = 6 için ana kayıt (mexaric = 0, medaxil = yekunmebleg)
     INSERT INTO hereketler (
@@ -253,20 +186,23 @@
     WHERE i.idqaimetip = 6;
 
 
-    -- idqaimetip = 6 ve nagdodeme > 0 için (medaxil = 0)
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, mexaric, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid, medaxil
-    )
-    SELECT
-        i.id, 
-        1, 
-        i.tarix1, 
-        i.tarix2, 
-        i.saat, 
-        i.nagdodeme, 
-        i.nagdodeme,
+    -- idqaimetip = 6 için ödeme kayıtları (medaxil = 0)
+    -- Her ödeme növü üçün məbləğ > 0 olarsa ayrıca qeyd əlavə edilir
+    -- idodeme: 1 = nagdodeme, 2 = kreditodeme, 5 = kredit, 3 = bonusodeme
+    INSERT INTO hereketler (
+        idqaime, idodeme, tarix1, tarix2, saat, medaxil, mexaric, gorunenmebleg,
+        idistifadeci, idherekettip, idcari, nomre, idmenecer,
+        idkassa, idkart, Workperiodid
+    )
+    SELECT
+        i.id, 
+        o.idodeme, 
+        i.tarix1, 
+        i.tarix2, 
+        i.saat, 
+        0 AS medaxil,           -- medaxil her zaman 0
+        o.mebleg AS mexaric, 
+        o.mebleg,
         i.idistifadeci, 
         4, 
         i.idcari, 
@@ -274,88 +210,15 @@
         i.idemekdas,
         i.idkassa, 
         i.idkart, 
-        i.Workperiodid, 
-        0 AS medaxil           -- medaxil her zaman 0
-    FROM inserted i
-    WHERE i.idqaimetip = 6 AND i.nagdodeme > 0;
-
-    -- idqaimetip = 6 ve kreditodeme > 0 için (medaxil = 0)
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, mexaric, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid, medaxil
-    )
-    SELECT
-        i.id, 
-        2, 
-        i.tarix1, 
-        i.tarix2, 
-        i.saat, 
-        i.kreditodeme, 
-        i.kreditodeme,
-        i.idistifadeci, 
-        4, 
-        i.idcari, 
-        i.nomre, 
-        i.idemekdas,
-        i.idkassa, 
-        i.idkart, 
-        i.Workperiodid, 
-        0 AS medaxil           -- medaxil her zaman 0
-    FROM inserted i
-    WHERE i.idqaimetip = 6 AND i.kreditodeme > 0;
-
-    -- idqaimetip = 6 ve kredit > 0 için (medaxil = 0)
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, mexaric, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid, medaxil
-    )
-    SELECT
-        i.id, 
-        5, 
-        i.tarix1, 
-        i.tarix2, 
-        i.saat, 
-        i.kredit, 
-        i.kredit,
-        i.idistifadeci, 
-        4, 
-        i.idcari, 
-        i.nomre, 
-        i.idemekdas,
-        i.idkassa, 
-        i.idkart, 
-        i.Workperiodid, 
-        0 AS medaxil           -- medaxil her zaman 0
-    FROM inserted i
-    WHERE i.idqaimetip = 6 AND i.kredit > 0;
-
-    -- idqaimetip = 6 ve bonusodeme > 0 için (medaxil = 0)
-    INSERT INTO hereketler (
-        idqaime, idodeme, tarix1, tarix2, saat, mexaric, gorunenmebleg,
-        idistifadeci, idherekettip, idcari, nomre, idmenecer,
-        idkassa, idkart, Workperiodid, medaxil
-    )
-    SELECT
-        i.id, 
-        3, 
-        i.tarix1, 
-        i.tarix2, 
-        i.saat, 
-        i.bonusodeme, 
-        i.bonusodeme,
-        i.idistifadeci, 
-        4, 
-        i.idcari, 
-        i.nomre, 
-        i.idemekdas,
-        i.idkassa, 
-        i.idkart, 
-        i.Workperiodid, 
-        0 AS medaxil           -- medaxil her zaman 0
-    FROM inserted i
-    WHERE i.idqaimetip = 6 AND i.bonusodeme > 0;
+        i.Workperiodid
+    FROM inserted i
+    CROSS APPLY (VALUES
+        (1, i.nagdodeme),
+        (2, i.kreditodeme),
+        (5, i.kredit),
+        (3, i.bonusodeme)
+    ) AS o (idodeme, mebleg)
+    WHERE i.idqaimetip = 6 AND o.mebleg > 0;
 
 END
 
